McBusiProcedure spells out the same file handling several times. Writing a project file or a structure file, and reading either one back, each repeat the whole open, transfer, catch, log and close sequence. The notice that tells the viewer a file cannot be opened is also written out in full at five places. A correction to one copy can easily miss the others. Each of these steps should exist once and be shared by every place that needs it. Files, events, results and log texts must stay exactly as they are today, including the differences between the present log texts.

Three methods here handle serialised files: StructFileJob, SaveProjectFile and ReadProjectFile. Each makes a HySFile, opens it inside a try, reads or writes one object, logs an exception through HySLog at the ONLINE level, and closes the file in a finally. The only things that really vary are the path, the object, the method name in the log and, in one case, the shape of the log text. Everything else is the same ritual typed out again.

StructFileJob is the hardest to read of the three, because it folds both directions into a single try. Its write branch opens, writes and then picks the result with a conditional expression that fetches the structure from the container a second time. The read branch sits beside it under a different open mode. A reader has to take the whole block apart to see that csStruct ends up as either the project's own structure, the structure found in the file, or null.

The second repetition is the answer to an unreadable file. CMND_DISPLY_MESSAGE with BELVOLOR_FILE_OPEN, no ID, no main data and the file as sub data goes to the viewer from five places: the failed restore notice, the project file to incorporate, the project file to open, the generated project and the structure file. Five arguments out of six are constants of that message, and a null in the wrong slot would compile without complaint.

I want one routine that writes an object to a file, one that reads an object from a file, and one that sends this message. The first two return plain results, a bool for writing and the object or null for reading, so each caller keeps its own decision about what a failure means. That matters because the callers do differ there: StructFileJob goes on to try the file as a generated network when a read yields nothing, whereas ReadProjectFile insists on a container that has an ID.

I considered going further and putting reading and writing through one routine that takes the open modes and a delegate for the transfer. It would remove the last shared try and finally, but every call would then carry three enum values, a lambda and the log details, which is no easier to follow than what stands there now. Two short routines, one opening with CREATE, WRITE and MK_DIR and the other with OPEN, READ and NOT_MK_DIR, state the two cases directly.

The log texts need care. In StructFileJob and ReadProjectFile the catch logs the path, then " ==> ", then the exception message. SaveProjectFile logs the exception message alone. It is tempting to make them all carry the path, but that would alter an existing text, and this work is not meant to be noticed from outside. So WriteDataFile takes a flag that says whether the path goes in front, and the read routine needs no such flag because both of its callers use the same form. The method name is passed in too, so a log line still names the operation and not the shared routine.

Take a structure write to C:\work\s.dat where Open returns 0 and DataWrite throws an exception whose message is "disk full". At present the catch logs "C:\work\s.dat ==> disk full" under StructFileJob, the file is closed, csStruct stays null, "structure file not written: C:\work\s.dat" is logged and the method returns false without a message to the viewer. With the shared routine the flag is true, so the same first text is logged, the routine returns false, csStruct is null again and the rest follows as before.

Now the same exception while a project is saved. Today the log gets just "disk full" under SaveProjectFile and bOK is false, so the save status is not touched. Under the new lines the flag is false, the text is again "disk full", the routine returns false and bOK takes that value. If Open returns something other than 0, nothing is logged by either form and the outcome is false in both.

On the reading side, suppose ReadProjectFile is given a file that holds some other serialised object. DataRead succeeds and the cast with as gives null, now as before, because the shared routine returns a plain object and the caller does the cast. The last line of the method then returns null. Casting at the caller is what lets one routine serve both the container and the McStructInfo.

The finally keeps its present meaning. Close runs whether the transfer succeeds, fails or throws, and it runs outside the catch, so an exception from Close itself still escapes to the caller. I keep the HySFile constructor ahead of the try for the same reason: an exception raised there is not swallowed today and should not start being swallowed.

One small shift happens in the structure write. The project's structure is now fetched from the container once, before the file is opened, where today it is fetched inside the try and only after a successful Open. It is a lookup in the data container, and the same call already stands outside any try elsewhere in these methods, so I expect no visible difference. A container without a structure still passes null to DataWrite and still ends with csStruct null, hence with the same failure path.

I keep the new routines private. I know that McSTGSysBusiProcedureBase derives from this class and calls inherited members such as NoticeQueryLibraryReqest and AddToDataContainerTbl, so the names and signatures of the existing methods must stay put. Private helpers add nothing that a derived class has to know about or could override by accident. The file routines can also be static, since they use no state of the business procedure.

I leave the HYM_PROJECT_OPEN_NG message alone. It also appears in OpenProject and OpenGeneratedProject, but it says that a project is already open, carries the project ID and the container, and has nothing to do with a file that fails to read. Pulling it in would blur the purpose of the message routine. In the incorporate case the conditional expression stays as well, because its other branch sends the loaded container on to the project's screen and reads well once the failure branch is short.

A test should pin the outside behaviour. A container saved and read back through a temporary folder should come back with its ID; a missing file should lead to CMND_DISPLY_MESSAGE with BELVOLOR_FILE_OPEN, null ID, null data and the path as sub data; a structure that cannot be written should give false and no message to the viewer. If the log can be captured, the two forms of the exception text, with the path for structure files and without it for a project save, are worth checking as well, since the flag is the one spot where a slip would go unnoticed.

@@ -151,7 +151,7 @@
                 }
                 if (lEventNo == HySEventObject.NOTICE_END_SIMULATOR_RESTORE_NG)
                 {
-                    bRtn = SendEvent(HySSysEvent.OBJID_VIEWER, HySEventObject.CMND_DISPLY_MESSAGE, McDefine.BELVOLOR_FILE_OPEN, null, null, csSuppData);
+                    bRtn = NoticeFileNotRead(csSuppData);
                     return true;
                 }
                 return false;
@@ -167,7 +167,7 @@
                 // a project file to load into the model of project csID: its container goes to that project's screen
                 HySSimulationDataContainer csLoaded = ReadProjectFile((HySString)csMainData);
                 bRtn = (csLoaded == null)
-                    ? SendEvent(HySSysEvent.OBJID_VIEWER, HySEventObject.CMND_DISPLY_MESSAGE, McDefine.BELVOLOR_FILE_OPEN, null, null, csMainData)
+                    ? NoticeFileNotRead(csMainData)
                     : SendEvent(HySSysEvent.OBJID_VIEWER, lEventNo, lSubEventNo, csID, csLoaded, null);
                 return true;
             }
@@ -219,7 +219,7 @@
                 HySSimulationDataContainer csContainer = ReadProjectFile(csMainData as HySString);
                 if (csContainer == null)
                 {
-                    bRtn = SendEvent(HySSysEvent.OBJID_VIEWER, HySEventObject.CMND_DISPLY_MESSAGE, McDefine.BELVOLOR_FILE_OPEN, null, null, csMainData);
+                    bRtn = NoticeFileNotRead(csMainData);
                     return true;
                 }
                 if (IsProjectOpen(csContainer))
@@ -431,7 +431,7 @@
             if (csInfo == null || !csStruct.ReadGeneratedProject(csInfo.GetProjectName(), csFactorySet, ref csFrom, ref csUntil))
             {
                 HySLog.LogOut(HySLog.ONLINE, "McBusiProcedure", "OpenGeneratedProject", "generated project not readable");
-                SendEvent(HySSysEvent.OBJID_VIEWER, HySEventObject.CMND_DISPLY_MESSAGE, McDefine.BELVOLOR_FILE_OPEN, null, null, (csInfo == null) ? null : csInfo.GetProjectName());
+                NoticeFileNotRead((csInfo == null) ? null : csInfo.GetProjectName());
                 return false;
             }
             HySString csDir = null, csName = null, csPrpty = null, csInitial = null, csProject = null;
@@ -469,27 +469,15 @@
             {
                 return false;
             }
-            HySFile csFile = new HySFile(csFilePath);
             object csStruct = null;
-            try
-            {
-                if (lSubEventNo == McDefine.HYM_STRUCT_FILE_WRITE_REQUEST)
-                {
-                    csStruct = (csFile.Open(HySFile.OPEN_MODE.CREATE, HySFile.READ_WRITE_MODE.WRITE, HySFile.DIRECTORY_MODE.MK_DIR) == 0
-                        && csFile.DataWrite(csContainer.GetData(McDefine.HYM_DATA_STRUCT_INFO))) ? csContainer.GetData(McDefine.HYM_DATA_STRUCT_INFO) : null;
-                }
-                else if (csFile.Open(HySFile.OPEN_MODE.OPEN, HySFile.READ_WRITE_MODE.READ, HySFile.DIRECTORY_MODE.NOT_MK_DIR) == 0)
-                {
-                    csStruct = csFile.DataRead() as McStructInfo;
-                }
-            }
-            catch (System.Exception e)
-            {
-                HySLog.LogOut(HySLog.ONLINE, "McBusiProcedure", "StructFileJob", csFilePath.ToString() + " ==> " + e.Message);
-            }
-            finally
-            {
-                csFile.Close();
+            if (lSubEventNo == McDefine.HYM_STRUCT_FILE_WRITE_REQUEST)
+            {
+                HySDataRoot csOwnStruct = csContainer.GetData(McDefine.HYM_DATA_STRUCT_INFO) as HySDataRoot;
+                csStruct = WriteDataFile(csFilePath, csOwnStruct, "StructFileJob", true) ? csOwnStruct : null;
+            }
+            else
+            {
+                csStruct = ReadDataFile(csFilePath, "StructFileJob") as McStructInfo;
             }
             if (csStruct == null && lSubEventNo == McDefine.HYM_STRUCT_FILE_READ_REQUEST)
             {
@@ -505,7 +493,7 @@
             {
                 HySLog.LogOut(HySLog.ONLINE, "McBusiProcedure", "StructFileJob", "structure file not " + ((lSubEventNo == McDefine.HYM_STRUCT_FILE_READ_REQUEST) ? "read: " : "written: ") + csFilePath.ToString());
                 return (lSubEventNo == McDefine.HYM_STRUCT_FILE_READ_REQUEST)
-                    && SendEvent(HySSysEvent.OBJID_VIEWER, HySEventObject.CMND_DISPLY_MESSAGE, McDefine.BELVOLOR_FILE_OPEN, null, null, csFilePath);
+                    && NoticeFileNotRead(csFilePath);
             }
             csContainer.SetData(McDefine.HYM_DATA_STRUCT_INFO, (HySDataRoot)csStruct);
             return SendEvent(HySSysEvent.OBJID_VIEWER, HySEventObject.CMND_DISPLY_COMMON,
@@ -564,24 +552,7 @@
                 return false;
             }
             MakeProjectGroupFolder(csPrjInf);
-            bool bOK = false;
-            HySFile csFile = new HySFile(GetProjectFilePath(csPrjInf));
-            try
-            {
-                if (csFile.Open(HySFile.OPEN_MODE.CREATE, HySFile.READ_WRITE_MODE.WRITE, HySFile.DIRECTORY_MODE.MK_DIR) == 0)
-                {
-                    bOK = csFile.DataWrite(csContainer);
-                }
-            }
-            catch (System.Exception e)
-            {
-                HySLog.LogOut(HySLog.ONLINE, "McBusiProcedure", "SaveProjectFile", e.Message);
-                bOK = false;
-            }
-            finally
-            {
-                csFile.Close();
-            }
+            bool bOK = WriteDataFile(GetProjectFilePath(csPrjInf), csContainer, "SaveProjectFile", false);
             McSimulationStatus csStatus = csContainer.GetData(McDefine.HYM_DATA_SIMULATION_INFO) as McSimulationStatus;
             if (bOK && csStatus != null)
             {
@@ -597,24 +568,59 @@
             {
                 return null;
             }
-            HySSimulationDataContainer csContainer = null;
+            HySSimulationDataContainer csContainer = ReadDataFile(csFilePath, "ReadProjectFile") as HySSimulationDataContainer;
+            return (csContainer == null || csContainer.GetID() == null) ? null : csContainer;
+        }
+
+        /// <summary>
+        /// Writes csData to file csFilePath (made new, with its folder); false when it cannot be
+        /// written. An exception is logged under sMethod, after the file path when bLogPath is true.
+        /// </summary>
+        private static bool WriteDataFile(HySString csFilePath, HySDataRoot csData, string sMethod, bool bLogPath)
+        {
             HySFile csFile = new HySFile(csFilePath);
             try
             {
+                return csFile.Open(HySFile.OPEN_MODE.CREATE, HySFile.READ_WRITE_MODE.WRITE, HySFile.DIRECTORY_MODE.MK_DIR) == 0
+                    && csFile.DataWrite(csData);
+            }
+            catch (System.Exception e)
+            {
+                HySLog.LogOut(HySLog.ONLINE, "McBusiProcedure", sMethod, bLogPath ? csFilePath.ToString() + " ==> " + e.Message : e.Message);
+                return false;
+            }
+            finally
+            {
+                csFile.Close();
+            }
+        }
+
+        /// <summary>The object written to file csFilePath, or null when it cannot be read (an exception is logged under sMethod).</summary>
+        private static object ReadDataFile(HySString csFilePath, string sMethod)
+        {
+            HySFile csFile = new HySFile(csFilePath);
+            try
+            {
                 if (csFile.Open(HySFile.OPEN_MODE.OPEN, HySFile.READ_WRITE_MODE.READ, HySFile.DIRECTORY_MODE.NOT_MK_DIR) == 0)
                 {
-                    csContainer = csFile.DataRead() as HySSimulationDataContainer;
+                    return csFile.DataRead();
                 }
             }
             catch (System.Exception e)
             {
-                HySLog.LogOut(HySLog.ONLINE, "McBusiProcedure", "ReadProjectFile", csFilePath.ToString() + " ==> " + e.Message);
+                HySLog.LogOut(HySLog.ONLINE, "McBusiProcedure", sMethod, csFilePath.ToString() + " ==> " + e.Message);
             }
             finally
             {
                 csFile.Close();
             }
-            return (csContainer == null || csContainer.GetID() == null) ? null : csContainer;
+            return null;
+        }
+
+        /// <summary>Tells the viewer that file csFile cannot be read (CMND_DISPLY_MESSAGE, BELVOLOR_FILE_OPEN, sub data the file).</summary>
+        private bool NoticeFileNotRead(HySDataRoot csFile)
+        {
+            return SendEvent(HySSysEvent.OBJID_VIEWER, HySEventObject.CMND_DISPLY_MESSAGE, McDefine.BELVOLOR_FILE_OPEN, null, null, csFile);
         }
 
         /// <summary>
